Tapping an unselected row in the binaural voice lists selects it and also confirms it with a circle press, all in one touch. Only the touch-down is meant to select the row. The confirming press should only happen when the row was already the selection of the focused list before the touch began.

The same wrong confirm happens when the user taps the remembered row of the list that does not have focus.

A second problem: if a row is hidden during its one-frame wait, it stops responding to touch-downs afterwards.

The expected behaviour is tap once to select, tap again to confirm.

Each touch on a row produces two tk2dButton events. DownEvent fires on touch-down. It pushes left or right, depending on which list the row belongs to, and starts a coroutine. One frame later the coroutine calls SelectionByIndex(ThisMenuIndex()) if that list's manager reports IsSelecting. PressedEvent fires when the touch completes. It pushes circle whenever GetSelectedItemListIndex(isSongListChild) equals ThisMenuIndex(). The file header says the circle is meant for a row that is "already selected".

The problem is in the timing. By the time PressedEvent runs, the touch-down of the same touch has almost always selected the row already. An ordinary tap lasts several frames, and selection happens one frame after the down. So the comparison in PressedEvent is nearly always true for the row just touched, and every tap selects and confirms at once.

Example with the current lines: the voice list has focus, its selected index is 2, and the user taps row 4. DownEvent pushes left. A frame later IsSelecting is true, so SelectionByIndex(4) runs. On release, GetSelectedItemListIndex(true) returns 4, which equals ThisMenuIndex() of 4, so circle is pushed. One tap selects row 4 and confirms it.

There is a second weakness in the same comparison: it ignores focus. Take a case where the program voice list has focus and the voice list still remembers index 1. A tap on voice row 1 pushes left to move focus. On release the index check passes, so circle is pushed as well. The user only wanted to move focus to the other list, but gets a confirm in it.

The fix is to decide "already selected" at touch-down, before this touch has changed anything. I will add a private helper that returns true only when two things hold. First, this row's own manager (VoiceListManager or ProgramVoiceListManager, chosen by isSongListChild) reports IsSelecting. Second, GetSelectedItemListIndex(isSongListChild) equals ThisMenuIndex(). DownEvent stores the helper's result in a new private field before it pushes the direction. PressedEvent pushes circle only if that stored value is true and the helper still returns true. It then clears the field, so a later press cannot reuse it.

Reading IsSelecting at down time is what separates focus from selection. The coroutine comment says one frame is needed for the pushed direction to switch lists, so the push probably has not taken effect yet when DownEvent reads the state. The check at press time guards against the selection or focus changing between down and release, for example through another pad input.

With the new code, the first example gives this. At touch-down the voice list is selecting, but its index is 2, not 4, so the stored value is false. The coroutine still selects row 4 a frame later. On release nothing is confirmed. A second tap on row 4 finds the list selecting with index 4 at touch-down, stores true, and confirms on release. In the second example, VoiceListManager.IsSelecting is false at touch-down, so focus moves to the voice list and nothing is confirmed.

I considered a simpler approach: compare ThisMenuIndex() at press time with an index captured at down, without the focus check. That would fix the first example but not the second, so I keep the focus test.

I also considered skipping the circle while blockDownEvent is set. That only covers the one frame of waiting, and most taps last longer than that.

When a touch-down is dropped because blockDownEvent is set, I clear the stored value too. A press that belongs to a dropped down then cannot inherit the result of an earlier touch.

Hiding a row is the remaining edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A row hidden during OneFrameLater_VoiceList or OneFrameLater_PRGList never reaches the line that sets blockDownEvent back to false. After being shown again, it ignores every touch-down until the scene reloads. A touch that started before the row was hidden would also leave the stored value set. I will add an OnDisable that clears both flags. This does not change what happens for a row that stays enabled.

The rest stays as it is. The direction pushes, the two coroutines, ThisMenuIndex, and the fifth-ancestor lookup in Start are not touched. The comment in PressedEvent about isSongListChild moves into the helper, where the index comparison now lives. I will rewrite the header so it states the new circle rule and that hiding a row clears the touch state.

A test should pin down these cases:
- A tap on a non-selected row of the focused list produces one direction push and a selection, but no circle.
- A second tap on the same row produces circle.
- A tap on the remembered row of the unfocused list produces no circle.
- A row disabled during the one-frame wait accepts touch-downs again after it is re-enabled.

@@ -2,8 +2,9 @@
  * Turns touches on a row of the voice list or the program voice list into virtual pad input. A
  * touch-down pushes left for the voice list and right for the other list. One frame later, if that
  * list's manager is selecting, the row is selected by its sibling index. A full press pushes
- * circle when this row is already selected. blockDownEvent drops further touch-downs during the
- * wait.
+ * circle only when this row was already the selected row of its focused list at touch-down, so
+ * the first tap on a row selects it and a second tap confirms it. blockDownEvent drops further
+ * touch-downs during the wait; disabling the row clears the touch state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private const string voiceListName = "Voice List";
   private Scene.BonusMenu.BinauralVoice binauralVoice;
   private bool blockDownEvent;
+  // Whether this row was the focused list's selection when the current touch began.
+  private bool selectedOnDown;
   private bool isSongListChild = true;
 
   /// <summary>
@@ -32,6 +35,27 @@
     return -1;
   }
 
+  /// <summary>
+  /// True when this row's own list has focus and its selected index is this row, that is, the row
+  /// a circle press would confirm right now.
+  /// </summary>
+  private bool IsCurrentSelection()
+  {
+    bool listIsSelecting;
+    if(isSongListChild)
+    {
+      listIsSelecting = binauralVoice.VoiceListManager.IsSelecting;
+    }else{
+      listIsSelecting = binauralVoice.ProgramVoiceListManager.IsSelecting;
+    }
+    if(!listIsSelecting)
+    {
+      return false;
+    }
+    // isSongListChild picks which list's selected index is compared with this row.
+    return binauralVoice.GetSelectedItemListIndex(isSongListChild) == ThisMenuIndex();
+  }
+
 	void Start()
 	{
     // BinauralVoice is read from the fifth ancestor, so the hierarchy depth must stay the same.
@@ -49,10 +73,20 @@
       isSongListChild = false;
     }
 	}
+	void OnDisable()
+	{
+    // Disabling stops the coroutines, so a pending wait would never clear blockDownEvent, and a
+    // touch begun before the row was hidden must not confirm it later.
+    blockDownEvent = false;
+    selectedOnDown = false;
+	}
 	private void PressedEvent(tk2dButton t)
 	{
-    // isSongListChild picks which list's selected index is compared with this row.
-    if(binauralVoice.GetSelectedItemListIndex(isSongListChild) == ThisMenuIndex())
+    // The touch-down of this same touch selects the row one frame later, so only a row that was
+    // already the focused selection at touch-down, and still is, gets confirmed.
+    bool confirm = selectedOnDown && IsCurrentSelection();
+    selectedOnDown = false;
+    if(confirm)
     {
       VitaButtonInput.Instance().PushButton(VitaButtonInput.ButtonFlag.kCircle);
     }
@@ -62,8 +96,11 @@
 	{
     if(blockDownEvent)
     {
+      selectedOnDown = false;
       return;
     }
+    // Read before pushing the direction, which only switches lists one frame later.
+    selectedOnDown = IsCurrentSelection();
 		if(isSongListChild)
 		{
       VitaButtonInput.Instance().PushButton(VitaButtonInput.ButtonFlag.kLeft);
